After sync units are switched off for a master connector, the sync-unit page disappears from the editor, yet every later save still writes that hidden page. If the sync-unit page fails while loading, the half-loaded page is still offered and saved as well. Either way, data the user cannot see or trust can end up in the project. The sync-unit page should be shown and saved only when the most recent reload has loaded it completely. A reload that fails earlier must not leave an older sync-unit page behind either. The master page and error reporting stay as they are.

The editor answers the question of whether there is a sync-unit page in two different ways. `Pages` looks at `_bUseSyncUnits`, while `Save` looks at whether `_syncUnitPage` is null. `Reload` sets the flag to false when the setting is off, but it never clears the page field. Once a page has been created, the field stays filled for the life of the editor, and the two answers drift apart.

Take a connector whose sync-unit parameter is "True" on the first `Reload` and "False" on the second. After the first, the flag is true, `Pages` has two entries and `Save` calls both pages. After the second, the flag is false and `Pages` has one entry, but `_syncUnitPage` still holds the page from the first run, so `Save(true)` still calls it. The comment in `Save` even states this outright. I don't think it is worth keeping: that page holds the state of an earlier load, and the user has no way to look at it or correct it.

The second fault is about order. `_syncUnitPage` is assigned as soon as the object is constructed, and its own `Reload` runs last. If that call throws, the catch block reports the error and the editor carries on with the flag true and the field pointing at a page that is only partly filled. `Pages` offers it and `Save` writes it. If the constructor itself throws on a first load, the flag is true and the field is null, so `Pages` contains a null entry.

Both faults go away if the field has one strict meaning: it is non-null exactly when the latest `Reload` has loaded the page to the end. `Pages` can then test the field just as `Save` already does, and the two cannot disagree. With "True" then "False", the second `Reload` leaves the field null, `Pages` has one entry and `Save(true)` reaches only the master page. With "True" and a sync-unit page that throws while loading, the outcome is the same, and the error is still reported by the catch block.

To get that meaning I clear the field as the first step inside the try, and set it only from a helper that builds a page in a local variable, wires it, reloads it and then returns it. An exception anywhere in between leaves the field null. Clearing at the start rather than just before the sync-unit step matters when the master page fails to load: today the older sync-unit page survives that case and goes on being listed and saved next to a new master page.

The obvious smaller alternative is to make `Save` test `_bUseSyncUnits` instead. That cures the switched-off case, but not the half-loaded one, because the flag is true there. It would also add a null failure in `Save` when the constructor throws. Clearing the field in an else branch has the same gap. Two conditions that must be kept in step are what causes the trouble, so I prefer to have a single one.

I still keep `_bUseSyncUnits`, because it carries something the page field cannot. When `GetConnector` returns null, the present code leaves the flag at its last value and builds the page if that value is true. I preserve this: the helper that reads the setting returns early without touching the flag. Had I derived the old value from the page field, a previous load failure would turn the setting off by accident. A missing parameter still gives false, and so does text such as "yes", since `Boolean.TryParse` writes false when it fails. Moving that reading into its own method leaves the end of `Reload` as two plain steps, read the setting and then load the page if it is on.

The master page keeps its treatment. It is created, stored and then reloaded in the same order as now, and it is always listed. Holding it back until it has loaded would leave nothing to show after a failed first load, which is a different decision from this one. So a master page that fails midway can still be shown and saved, and I leave that outside this work.

One interaction deserves a check. The master page can trigger `Save(true)` on the editor of its surrounding frame, which probably reaches this `Save` when a user changes something there. If that happens before the following `Reload`, the sync-unit page is still in the field and its pending input is written as it is today. If a page were to trigger a save while it is itself loading, the sync-unit page would now be skipped, which seems right to me for a page that is not ready, but I want to confirm that nothing relies on it.

Tests should use a frame whose connector parameter can be changed between calls. They should pin down that "True" then "False" gives one page and no save on the old sync-unit page, that "True" twice gives two pages with only the newer one saved, and that a load failure in either page leaves no sync-unit page in `Pages` or `Save`. A last case covers a connector that is found once with "True" and then missing: the sync-unit page must still be built.

@@ -20,12 +20,14 @@
     class EthercatMasterConnectorEditor : EthercatBaseEditor
     {
         private EthercatMasterEditorPage _masterPage;
+        // Null unless the latest Reload has loaded the page completely.
         private EditorPages.EtherCATSyncUnit _syncUnitPage;
+        // The setting as last read from the connector.
         private bool _bUseSyncUnits = false;
 
         /// <summary>
         /// The list reflects the last Reload: the master page always, and the sync-unit page only
-        /// while the flag is set.
+        /// if sync units are enabled and that Reload loaded the page completely.
         /// </summary>
         public override IEditorPage[] Pages
         {
@@ -33,7 +35,7 @@
             {
                 List<IEditorPage> pages = new List<IEditorPage>();
                 pages.Add(_masterPage as IEditorPage);
-                if (_bUseSyncUnits)
+                if (_syncUnitPage != null)
                     pages.Add(_syncUnitPage as IEditorPage);
                 IEditorPage[] result = new IEditorPage[pages.Count];
 
@@ -46,6 +48,10 @@
         {
             try
             { 
+                // Drop the sync-unit page of an earlier Reload first, so that neither a disabled
+                // setting nor an error further down can leave it listed or saved.
+                _syncUnitPage = null;
+
                 // Each Reload creates a fresh page and wires it to this editor's frame and
                 // connector id before the page's own Reload runs.
                 this._masterPage = new EthercatMasterEditorPage();
@@ -54,40 +60,55 @@
                 _masterPage.ConnectorId = this.ConnectorId;
                 _masterPage.Reload();
 
-                IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, false);
-                if (connector != null)
-                {
-                    // The flag is reset only when the connector is found. A missing parameter
-                    // leaves it false, and an unparsable value also gives false, because
-                    // Boolean.TryParse writes false on failure.
-                    _bUseSyncUnits = false;
-                    if (connector.HostParameterSet.Contains(ETCConstants.ETC_MASTER_ENABLESYNCUNITS))
-                    {
-                        Boolean.TryParse(connector.HostParameterSet.GetParameter((Int64)ETCConstants.ETC_MASTER_ENABLESYNCUNITS).Value, out _bUseSyncUnits);
-                    }
-                }
+                ReadSyncUnitSetting();
                 if (_bUseSyncUnits)
-                {
-                    _syncUnitPage = new EditorPages.EtherCATSyncUnit();
-                    this._syncUnitPage.Editor = this;
-                    _syncUnitPage.ConnectorEditorFrame = this.ConnectorEditorFrame;
-                    _syncUnitPage.ConnectorId = this.ConnectorId;
-                    _syncUnitPage.Reload();
-                }
+                    _syncUnitPage = LoadSyncUnitPage();
             }
             catch (Exception e)
             {
                 // Errors during reload are reported through the message service and not rethrown,
-                // so the editor can be left with only some of its pages built.
+                // so the editor can be left without its sync-unit page, but never with a partly
+                // loaded or outdated one.
                 APEnvironment.MessageService.Error(e.ToString(), "ReloadException");
             }
                         
        }
 
+        /// <summary>
+        /// Reads from the connector whether sync units are enabled. If the connector is not found,
+        /// the last known setting is kept.
+        /// </summary>
+        private void ReadSyncUnitSetting()
+        {
+            IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, false);
+            if (connector == null)
+                return;
+
+            // A missing parameter leaves the flag false, and an unparsable value also gives false,
+            // because Boolean.TryParse writes false on failure.
+            _bUseSyncUnits = false;
+            if (connector.HostParameterSet.Contains(ETCConstants.ETC_MASTER_ENABLESYNCUNITS))
+            {
+                Boolean.TryParse(connector.HostParameterSet.GetParameter((Int64)ETCConstants.ETC_MASTER_ENABLESYNCUNITS).Value, out _bUseSyncUnits);
+            }
+        }
+
+        /// <summary>
+        /// Creates a sync-unit page and returns it only after its own Reload has finished.
+        /// </summary>
+        private EditorPages.EtherCATSyncUnit LoadSyncUnitPage()
+        {
+            EditorPages.EtherCATSyncUnit page = new EditorPages.EtherCATSyncUnit();
+            page.Editor = this;
+            page.ConnectorEditorFrame = this.ConnectorEditorFrame;
+            page.ConnectorId = this.ConnectorId;
+            page.Reload();
+            return page;
+        }
+
         public override void Save(bool bCommit)
         {
-            // Save tests the page field rather than the flag, so a sync-unit page created by an
-            // earlier Reload is still saved.
+            // Pages tests the same field, so exactly the pages that are listed get saved.
             _masterPage.Save(bCommit);
             if (_syncUnitPage != null)
                 _syncUnitPage.Save(bCommit);
